SkillFactory only finds skill classes compiled into its own assembly. A SkillGp class shipped in an add-on or test assembly is never picked up: CreateSkill quietly hands back a plain BattleSkill and Create throws as if the class did not exist. We want to be able to tell the factory about further assemblies to search, so that skills can be added without touching the battle code. Built-in classes must keep priority, and an id requested before its assembly was made known must resolve properly afterwards. Callers that do nothing new should see no difference.

Both creation methods build a name such as "DraroTia.Battle.SkillGp1043" and pass it to Type.GetType. With no assembly part in the name, that call searches only the assembly that makes the call and the core library. The doc comment on Create says as much: the SkillGp classes must sit in this assembly. A class with the right name and namespace that lives anywhere else is invisible to the factory.

The two methods fail differently, and the quieter failure is the worse one. Suppose DraroTia.Battle.SkillGp2001 is compiled into a separate assembly that is already loaded. Today Create<BattleSkill>(2001, 200101) throws "no such a class: 2001", which at least points at the problem. CreateSkill(2001, 200101) returns a plain BattleSkill for that sid, so the fight carries on and the special behaviour is simply absent.

I want the factory to hold a list of extra assemblies that the caller supplies, searched after the present lookup has come back empty. With the second assembly registered, the same two calls find SkillGp2001 through Assembly.GetType and go on to construct it. For 1001 or 1043 nothing changes, because Type.GetType still runs first and still succeeds; I know the tests ask for exactly those two ids and expect SkillGp1001 and SkillGp1043 back.

The alternative I weigh is scanning every assembly loaded in the application domain, which would need no registration. I reject it because the outcome would then depend on what happens to be loaded at the moment of the first request, and two assemblies defining the same id would be resolved by load order. Mapping single ids to types by hand is the other option, but it gives up the naming rule the factory is built on and makes an add-on list every skill twice. An explicit list of assemblies keeps the convention and makes the order predictable: this assembly first, then the others in the order they were added. An add-on can therefore supply new ids but cannot replace a built-in skill.

The part that is easy to get wrong is the types dictionary. Both methods store whatever the lookup returns, including null, and a stored null is never looked up again. If CreateSkill(2001, 200101) runs once before the assembly is registered, the null stays under that name and registration alone would have no effect on that id. So adding an assembly also has to forget the names cached as null. Found types stay cached, which is right, since a class that already resolved must not change because another assembly turns up. The names to forget are gathered into a separate list first, because removing from a dictionary while enumerating it is not safe on every runtime.

The constructors dictionary needs no such treatment as far as I can tell. Create throws and CreateSkill returns its fallback as soon as the type is null, so a constructor is probably never stored for a name that failed to resolve. Registering the same assembly twice is harmless: the second call returns early, and the cached misses are still correct because the search list has not changed.

The search itself belongs in one private method that both creation methods call, so that they cannot drift apart on where they look. It sits in the same class, so Type.GetType still resolves against the same calling assembly. Three comments become untrue and have to follow: the one claiming that the classes must live in this assembly, and the two that describe the cached null as final. The null now lasts until another assembly is added.

A test should request an unknown id first, check that CreateSkill gives a plain BattleSkill, then register the test assembly holding a class of that name in the DraroTia.Battle namespace and expect that class from both methods. A second case should define a SkillGp1001 in the test assembly and check that the built-in one still wins. Since Instance is shared, such tests are better run on a fresh SkillFactory, which the public constructor allows.

@@ -18,6 +18,7 @@
     public class SkillFactory {
         private readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
         private readonly Dictionary<string, ConstructorInfo> constructors = new Dictionary<string, ConstructorInfo>();
+        private readonly List<Assembly> assemblies = new List<Assembly>();
 
         public static SkillFactory Instance = new SkillFactory();
 
@@ -25,22 +26,41 @@
         }
 
         /// <summary>
-        /// Type.GetType with a namespace-qualified name and no assembly part searches the calling
-        /// assembly and the core library, so the SkillGp classes must sit in this assembly. The
+        /// Also searches the given assembly for SkillGp classes. Added assemblies are searched in
+        /// the order they were added and only after this one, so they never replace a class here.
+        /// </summary>
+        public void AddAssembly(Assembly assembly) {
+            if (assemblies.Contains(assembly))
+                return;
+            assemblies.Add(assembly);
+
+            // Names looked up too early are cached as null. Dropping those entries lets the next
+            // call find the class in the new assembly.
+            List<string> misses = new List<string>();
+            foreach (KeyValuePair<string, Type> pair in types) {
+                if (pair.Value == null)
+                    misses.Add(pair.Key);
+            }
+            foreach (string name in misses)
+                types.Remove(name);
+        }
+
+        /// <summary>
+        /// The SkillGp classes must sit in this assembly or in one passed to AddAssembly. The
         /// found type must declare a public constructor taking a single int.
         /// </summary>
         public T Create<T>(int classID, int sid) where T : class {
             Type type;
             string name = string.Format("DraroTia.Battle.SkillGp{0}", classID);
             if (!types.ContainsKey(name)) {
-                type = Type.GetType(name);
+                type = FindType(name);
                 types[name] = type;
             }
             else {
                 type = types[name];
             }
             // Unlike CreateSkill, a missing class is an error here, and the cached null makes
-            // later calls for the same id throw as well.
+            // later calls for the same id throw as well until another assembly is added.
             if (type == null)
                 throw new Exception("no such a class: " + classID);
 
@@ -68,14 +88,14 @@
             Type type;
             string name = string.Format("DraroTia.Battle.SkillGp{0}", classID);
             if (!types.ContainsKey(name)) {
-                type = Type.GetType(name);
+                type = FindType(name);
                 types[name] = type;
             }
             else {
                 type = types[name];
             }
             // The null cached in types sends later calls for the same id straight to this
-            // fallback, with no new lookup.
+            // fallback, with no new lookup until another assembly is added.
             if (type == null)
                 return new BattleSkill(sid);
 
@@ -92,6 +112,18 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Type.GetType with no assembly part in the name searches this assembly and the core
+        /// library. The added assemblies follow, and null means that none has the class.
+        /// </summary>
+        private Type FindType(string name) {
+            Type type = Type.GetType(name);
+            for (int i = 0; type == null && i < assemblies.Count; i++) {
+                type = assemblies[i].GetType(name);
+            }
+            return type;
+        }
     }
 
 	public class SkillGp1001 : BattleSkill {
